A calendar item records its linked accounts and contacts twice, as a single id and as a list of ids, and nothing keeps the two in agreement. Code that links a record has to create the list, avoid duplicates and fill the single id itself. We want one step on the item that links an account or a contact consistently. Fields set directly must behave as they do now.

The item is a plain holder of public fields, and its own comment admits the weakness: a single id such as account_id sits beside a list such as account_ids, nothing ties them together, and every list starts as null. Whoever links an account has to remember all of it. Forgetting the list matters, because the converter calls ToArray on account_ids directly in its outgoing direction, so an item that has only account_id set probably fails there with a null reference instead of being sent.

I want the item to offer the linking itself, as LinkAccount and LinkContact, with one small private helper for the list work. Turning account_id into a property that writes to the list is the other obvious route, but then a plain assignment would start to have side effects, and the converter, which assigns account_id and contact_ids separately, could end up with different lists depending on the order. Starting the lists as empty would also change what existing code sees when it checks for null, as the converter does for potential_ids. Methods leave the fields alone, and XML serialization, which the file imports, only takes public fields and properties, so the serialized form gains no new member.

The rule for the single id is that the first link wins: linking fills it, together with the name and, for a contact, the email, only when there is none yet. Later links just join the list, so a second attendee does not silently replace the main contact. I treat 0 like null here, because the converter writes 0 for contact_id when there is no value, and an item that has made the round trip may come back with that 0. That 0 is never a real record is an assumption that still has to be checked, though the converter's use of it makes it likely.

Take an item with account_id 5 and account_ids null. Today, adding account 7 by hand with account_ids.Add(7) throws, and creating a new list with only 7 loses 5 from it. With LinkAccount(7, "B") the helper creates the list, brings in the existing 5 first and then adds 7, so account_ids is 5, 7 while account_id stays 5 and its name is untouched. On a fresh item the same call gives account_id 7, account_name "B" and a list holding just 7.

Tests should pin those two cases, plus linking the same id twice, which must leave one entry, and a contact_id of 0, which must be replaced by the linked contact and must not itself land in contact_ids. A list that already holds ids should keep them in their order, with new ones at the end. The methods do not validate the id they receive, so passing 0 would put 0 in the list; I leave that to the caller. The comment on the link fields also has to change, since its claim that nothing keeps the pair in step is then true only for direct assignment.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Links come in two shapes: nullable single ids such as account_id and contact_id, and
-        /// List&lt;int&gt; fields such as account_ids and contact_ids; nothing keeps a single id in
-        /// step with its list, and every list starts as null.
+        /// List&lt;int&gt; fields such as account_ids and contact_ids. Setting a field directly does
+        /// not update its counterpart; LinkAccount and LinkContact keep both in step. Every list
+        /// starts as null.
         /// </summary>
         public int? account_id;
         public List<int> account_ids;
@@ -68,5 +69,42 @@
         public string subject;
         public string type;
         public List<string> ws_areas;
+
+        /// <summary>
+        /// Adds the account to account_ids; the first one linked also becomes the single account.
+        /// </summary>
+        public void LinkAccount(int accountId, string accountName)
+        {
+            account_ids = AddLink(account_ids, account_id, accountId);
+            if (account_id.GetValueOrDefault() == 0) {
+                account_id = accountId;
+                account_name = accountName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact to contact_ids; the first one linked also becomes the single contact.
+        /// </summary>
+        public void LinkContact(int contactId, string contactName, string contactEmail)
+        {
+            contact_ids = AddLink(contact_ids, contact_id, contactId);
+            if (contact_id.GetValueOrDefault() == 0) {
+                contact_id = contactId;
+                contact_name = contactName;
+                contact_email = contactEmail;
+            }
+        }
+
+        // A single id of null or 0 means that no record is linked yet.
+        private static List<int> AddLink(List<int> ids, int? singleId, int newId)
+        {
+            List<int> result = ids ?? new List<int>();
+            int current = singleId.GetValueOrDefault();
+            if (current != 0 && !result.Contains(current))
+                result.Add(current);
+            if (!result.Contains(newId))
+                result.Add(newId);
+            return result;
+        }
     }
 }
